Filtering elements on a yes/no parameter with a word, such as equals "yes", misses elements whose box is checked, although writing accepts such words. Yes/no words should work as query values in equality and ordering comparisons, so one spelling serves both filtering and setting.

The numeric side of Matches depends on TryQueryToInternal, which today gives up on any query value that double.TryParse rejects. The word "yes" is one of those, so a yes/no parameter queried with it drops to the string test against Display. For a yes/no parameter that text is probably the stored digit, so "equals" with "yes" compares something like "1" with "yes" and fails on a checked box. "not_equals" with "yes" has the mirror problem: it matches checked and unchecked elements alike.

The selection code passes a caller's op, value and unit straight to Matches, so a person writing a filter meets this directly. I want the query side to understand the words that TrySet already takes, and TryParseBool is the helper that defines them. Reading the word inside TryQueryToInternal gives every numeric operator the right answer at once. Changing Display to print words instead would alter the text that other callers read, including the before values recorded when elements are modified, so I leave it alone.

The new branch applies only when Kind is ParamKind.YesNo, so "yes" against a text parameter keeps its string comparison and "yes" against a count still has no numeric reading. With a checked box, "equals" and "yes" gives false now; afterwards the query becomes 1 and the result is true. "not_equals" and "yes" on the same box goes from true to false, which is the intended correction, though a saved filter leaning on the old answer would notice. Digits keep their meaning: "1" yields 1 by either route, and "2" is no yes/no word, so it still reaches the double parse. Ordering operators gain the words too, so "gt" with "no" matches a checked box.

A word that TryParseBool refuses still falls through to the string test, and the contains operators still work on displayed text. Two comments describe when the string comparison applies, and both need to mention the yes/no words. Tests should pin equals and not_equals with "yes" and "no" on checked and unchecked boxes, a digit query, an unrecognised word, and "yes" against a text parameter.

@@ -267,7 +267,8 @@
 
         /// <summary>
         /// Numeric comparison in internal units when both sides parse as numbers,
-        /// otherwise a case-insensitive string comparison.
+        /// otherwise a case-insensitive string comparison. A yes/no parameter also
+        /// takes a yes/no word, such as "yes" or "false", as its query value.
         /// </summary>
         public bool Matches(string op, string value, string unit)
         {
@@ -313,9 +314,10 @@
                 }
             }
 
-            // This point is reached for text and id parameters, for query values that don't parse
-            // as numbers, and for the contains operators. The test runs against Display, so a
-            // length is compared as its "...mm" text.
+            // This point is reached for text and id parameters, for query values with no numeric
+            // reading (neither a number nor, on a yes/no parameter, a yes/no word), and for the
+            // contains operators. The test runs against Display, so a length is compared as its
+            // "...mm" text.
             string display = Display();
             switch (op)
             {
@@ -574,6 +576,14 @@
         private bool TryQueryToInternal(string value, string unit, out double result)
         {
             result = 0;
+            // A yes/no parameter can be queried with the same words TrySet accepts, so "yes"
+            // compares as 1 and "no" as 0. Other text goes on to the number parse below.
+            if (Kind == ParamKind.YesNo && TryParseBool(value, out bool yn))
+            {
+                result = yn ? 1 : 0;
+                return true;
+            }
+
             // Any text that parses as a double succeeds. Only lengths and angles are converted, so
             // a query on an area or a plain number is compared in raw internal units.
             if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double dv))
